When a call fails with a temporary condition, the remote side often says how long to wait before trying again, for example a Retry-After header on a 429 or 503 response. The retry loop has no way to take that in. A call can only say "retry", and the strategy then sleeps its own fixed delay, which may be much shorter than the server asked for. Each early attempt is then wasted.

A failed call should be able to report the delay it was asked to wait. Built-in timeout strategies should wait at least that long, up to a sane ceiling so one bad value cannot stall a thread for hours. Calls that report nothing must behave exactly as today. The debug description of an outcome should show the reported delay.

Today `WithRetry.Do` runs the supplied function, looks at the `RetryableFunction<T>` it returns, and if `outcome.Retry` is set it asks the strategy `retryStrategy.Retry()` whether to go again. The strategy does the waiting itself. `TimeoutStrategy.Retry()` sleeps `_timeoutsMs[_timeoutIndex]` milliseconds and moves the index on. Nothing the failed call knows can reach that decision. The outcome type carries only `Success`, `Retry`, `ReturnValue` and `Exception`, and `Retry()` takes no arguments. So the delay is fixed up front by whoever built the strategy, whatever the server said.

This matters for the REST facade. It wraps REST responses in `RetryableFunction<IRestResponse>` and builds its main retry strategy from a configured count and delay, with a fixed 250 ms strategy for logout. Throttling responses usually state the wait they expect. With the default strategy the first retry comes after 1000 ms even if the server said ten seconds, so that attempt is almost sure to fail again and uses up one of only four retries.

I see two ways to carry the hint. One is to let the function return a strategy, or to mutate the strategy from inside the function. That couples every call site to strategy objects and breaks the clean split where `Do` owns the loop. The other is to put the hint on the outcome, which is already the channel from call to loop, and hand it to the strategy when the loop asks about retrying. I take the second. It adds a nullable `TimeSpan` property, `RetryAfter`, to `RetryableFunction<T>`. Null means the callee has no view. That is what every existing call site gets without changing anything, because it is the default for a property nobody sets.

On the strategy side I don't want to change the signature of `public abstract bool Retry()`. `RetryStrategy` is public with a protected constructor, so other code may subclass it, and changing the abstract member would break those subclasses. Instead I add a virtual overload `Retry(TimeSpan? requestedDelay)` whose base version just calls `Retry()`. Any strategy that does not know about hints keeps working and ignores them. `NoRetryStrategy` needs no change, because the base overload forwards to its `Retry()`, which returns false. The loop in `Do` then calls `retryStrategy.Retry(outcome.RetryAfter)` in place of the plain call.

`TimeoutStrategy` overrides the new overload and does the real work. Its parameterless `Retry()` becomes `Retry(null)`, so there is one code path. Inside, the attempt counting is exactly as before: `_attemptRemaining-- > 0` still gates the retry, and the index still advances once per granted retry. The only difference is how the sleep time is chosen. It starts from the configured `_timeoutsMs[_timeoutIndex]` as a `TimeSpan`. If a hint is present, the hint is first clamped to a ceiling, and the result replaces the configured delay only if it is larger. So a hint can lengthen a wait and never shorten one. That matters because the configured delays are the caller's chosen floor.

The ceiling needs a decision. A buggy or hostile server could send a Retry-After of hours, and `Thread.Sleep` would pin the calling thread that long. I cap honoured hints at one minute in a private static `MaxRequestedDelay`. I take the larger of that clamped hint and the configured delay, not the minimum of hint and cap, so a caller who configures a delay above one minute still gets it. I don't make the cap a parameter: `Timeout` takes `params int[]`, so no optional argument can follow it, and another factory overload just for this would be more surface than the feature deserves right now.

Logging stays familiar. The warning "Call failure - will retry (attempt {0}) after {1} milliseconds" keeps its wording, but `{1}` now shows the delay actually slept, as `delay.TotalMilliseconds`. For whole-millisecond values like 1000 that prints the same "1000" as the old integer. When the hint wins, an extra debug line records what the callee asked for, so the lengthened wait can be explained. The exhaustion message "Wrapped call failed after {0} attempts" is untouched.

Some examples with the default strategy of 1000, 3000, 5000 and 7000 ms. If the first failure sets `Retry = true` and leaves `RetryAfter` null, the old code sleeps 1000 ms and the new code also sleeps 1000 ms: the hint check is skipped and the log line reads the same. If the first failure carries `RetryAfter` of ten seconds, the old code sleeps 1000 ms and the new code sleeps 10000 ms, logs the request at debug level and reports 10000 in the warning. If it carries 500 ms, the configured 1000 ms is larger and wins. If it carries five minutes, the clamp brings it to 60000 ms, which is larger than 1000 and is used. In all of these one retry is spent and the index moves to the 3000 ms slot.

Zero and negative hints need care. A `TimeSpan.Zero` or negative value clamps to itself and can never exceed a configured delay of zero or more, so it is ignored. A negative configured timeout would still throw from `Thread.Sleep`, as it does now. I don't guard that, since it is outside this task. The hint is only consulted when the strategy grants a retry. If attempts are exhausted, the error path returns false as before and `Do` throws or returns the last value as it does now.

`ToString` on the outcome gains a `RetryAfter` field so the "Got result" debug line in `Do` shows what was reported. A null hint prints as an empty value. This is the one text change a caller could notice, and only in debug logs.

Beyond this class, the REST facade will need to fill in `RetryAfter` from response headers before any of this helps in practice. That belongs in the facade and is probably a small follow-up there. Nothing in it has to change for this to compile: its `Timeout(...)` strategies and its `new RetryableFunction<...>` initialisers work as they are.

Tests should pin down these cases. A null hint sleeps exactly the configured delays and spends the same number of attempts. A hint larger than the configured delay is used. A smaller hint is ignored. A huge hint is capped at sixty seconds while a configured delay above the cap is kept. A custom subclass that only overrides `Retry()` still gets called through the new overload. `NoRetryStrategy` still refuses. Timing tests can use small millisecond values so they run fast.

@@ -20,7 +20,7 @@
                 {
                     return outcome.ReturnValue;
                 }
-                if (outcome.Retry && retryStrategy.Retry())
+                if (outcome.Retry && retryStrategy.Retry(outcome.RetryAfter))
                 {
                     Log.DebugFormat("Retrying...");
                     continue;
@@ -41,6 +41,13 @@
     public abstract class RetryStrategy
     {
         public abstract bool Retry();
+
+        // Decides whether to retry, given a minimum delay requested by the failed call (null when none was requested).
+        // Strategies that do not override this ignore the request and behave exactly like Retry().
+        public virtual bool Retry(TimeSpan? requestedDelay)
+        {
+            return Retry();
+        }
 
         public static RetryStrategy Timeout(params int[] timeoutsMs)
         {
@@ -73,6 +80,9 @@
         {
             private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+            // Upper bound on how long a delay requested by the callee is honoured, so a bad value cannot block the thread indefinitely.
+            private static readonly TimeSpan MaxRequestedDelay = TimeSpan.FromMinutes(1);
+
             private int _attemptRemaining;
             private int  _timeoutIndex;
             private readonly int[] _timeoutsMs;
@@ -86,10 +96,26 @@
 
             public override bool Retry()
             {
+                return Retry(null);
+            }
+
+            public override bool Retry(TimeSpan? requestedDelay)
+            {
                 if (_attemptRemaining-- > 0)
                 {
-                    Log.WarnFormat("Call failure - will retry (attempt {0}) after {1} milliseconds", _timeoutIndex + 1, _timeoutsMs[_timeoutIndex]);
-                    System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(_timeoutsMs[_timeoutIndex++]));
+                    var delay = TimeSpan.FromMilliseconds(_timeoutsMs[_timeoutIndex]);
+                    if (requestedDelay.HasValue)
+                    {
+                        var honouredDelay = requestedDelay.Value < MaxRequestedDelay ? requestedDelay.Value : MaxRequestedDelay;
+                        if (honouredDelay > delay)
+                        {
+                            Log.DebugFormat("Callee requested a delay of {0} milliseconds", requestedDelay.Value.TotalMilliseconds);
+                            delay = honouredDelay;
+                        }
+                    }
+                    Log.WarnFormat("Call failure - will retry (attempt {0}) after {1} milliseconds", _timeoutIndex + 1, delay.TotalMilliseconds);
+                    _timeoutIndex++;
+                    System.Threading.Thread.Sleep(delay);
                     return true;
                 }
                 Log.ErrorFormat("Wrapped call failed after {0} attempts", _timeoutsMs.Length);
@@ -104,13 +130,16 @@
 
         public bool Retry { get; set; }
 
+        // Minimum delay the callee asked for before the next attempt (for example from a Retry-After header); null when it expressed no preference.
+        public TimeSpan? RetryAfter { get; set; }
+
         public T ReturnValue { get; set; }
 
         public Exception Exception { get; set; }
 
         public override string ToString()
         {
-            return $"RetryableFunction[Success: {Success}, Retry: {Retry}, ReturnValue: {ReturnValue}, Exception: {Exception}]";
+            return $"RetryableFunction[Success: {Success}, Retry: {Retry}, RetryAfter: {RetryAfter}, ReturnValue: {ReturnValue}, Exception: {Exception}]";
         }
     }
 }
